When decoding 16-bit and 32-bit integer elements, the signed and unsigned kinds each spell out the same byte assembly in full, once for each byte order. That makes eight long shift expressions whose indexes have to be checked by eye, and a slip in one of them would corrupt only one kind in one byte order. State each assembly rule once, with every decoded value unchanged.

In DecodeValue, the Int16 and Uint16 cases contain the same pair of shift expressions and differ only in the cast to short or ushort. Int32 and Uint32 repeat the pattern with four bytes, and there the only difference is the cast to uint. Each case also writes its expression twice, once for little-endian and once for big-endian. The results are correct today, but the 32-bit lines are long and mirror each other. A wrong index in one of them would be easy to miss, because the other seven expressions would still work.

I want one private helper that combines two bytes and another that combines four, both taking the array, the offset and littleEndian. CombineTwoBytes picks the low and the high byte according to the byte order and shifts the high one by 8. CombineFourBytes calls it for each 16-bit half, picks which half is low in the same way, and shifts the high half by 16. The cases keep only their casts, which is the only point where the signed and unsigned kinds really differ.

The obvious alternative is to add these kinds to the reverse condition and read them through BitConverter, as the floats and 64-bit integers are. I decide against it because BitConverter reads in the machine's byte order, while reverse depends only on littleEndian, so that path gives the right value only on a little-endian machine. The shifts do not depend on the machine at all, and a refactor should not give that up. BitConverter also throws a different exception type when the offset runs past the end of the array, whereas plain indexing in the helpers keeps the present one.

Take the bytes 0xFF and 0xFE read as big-endian. The present lines compute 0xFE | (0xFF << 8), which is 0xFFFE, so Int16 gives -2 and Uint16 gives 65534. With the helper, low is 0xFE and high is 0xFF, the combined int is again 0xFFFE, and the same casts give the same two values. For the big-endian bytes 0x12, 0x34, 0x56 and 0x78, Int32 gives 305419896 today. In the new form the low half is 0x5678 and the high half is 0x1234, which combine to the same number. Four 0xFF bytes still combine to -1 as an int, and the cast to uint still turns that into 4294967295, so the comment on the Uint32 case stays true.

The two-byte helper must return the plain value from 0 to 65535 without sign extension. Otherwise a low half with its top bit set would overwrite the high half when the two are combined, so I state that in a comment. The comment above reverse that mentions the shifts also needs to point to the helpers. Callers pass either an explicit byte order or null, and neither use is affected. A test should read all four kinds in both byte orders, using distinct byte values and a nonzero offset, and include a 32-bit value whose low half is 0x8000 or higher.

@@ -102,7 +102,7 @@
     size = ihd.ckti(kind);
     bytes = this.data;
     // Only floats and 64-bit integers are read through BitConverter, so only they need reversal;
-    // narrower integers handle byte order in their own shifts below.
+    // narrower integers handle byte order in the Combine helpers below.
     reverse = !littleEndian && (size > 1) && ((kind == TypedArrayKind.Float32) || (kind == TypedArrayKind.Float64) || (kind == TypedArrayKind.BigInt64) || (kind == TypedArrayKind.BigUint64));
     // For a big-endian Float64 at offset 8, bytes 8 to 15 are copied to scratch, reversed there
     // and read from offset 0, leaving the buffer unchanged.
@@ -140,20 +140,18 @@
         result = bytes[offset];
         break;
     case TypedArrayKind.Int16:
-        // Little-endian bytes 0x34 and 0x12 give 0x1234, which is 4660; big-endian swaps which
-        // byte is shifted.
-        result = littleEndian ? (short)(bytes[offset] | (bytes[offset + 1] << 8)) : (short)(bytes[offset + 1] | (bytes[offset] << 8));
+        result = (short)CombineTwoBytes(bytes, offset, littleEndian);
         break;
     case TypedArrayKind.Uint16:
-        result = littleEndian ? (ushort)(bytes[offset] | (bytes[offset + 1] << 8)) : (ushort)(bytes[offset + 1] | (bytes[offset] << 8));
+        result = (ushort)CombineTwoBytes(bytes, offset, littleEndian);
         break;
     case TypedArrayKind.Int32:
-        result = littleEndian ? (bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24)) : (bytes[offset + 3] | (bytes[offset + 2] << 8) | (bytes[offset + 1] << 16) | (bytes[offset] << 24));
+        result = CombineFourBytes(bytes, offset, littleEndian);
         break;
     case TypedArrayKind.Uint32:
         // The int assembly is reinterpreted as unsigned, so bytes FF FF FF FF read as 4294967295
         // rather than -1.
-        result = (uint)(littleEndian ? (bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24)) : (bytes[offset + 3] | (bytes[offset + 2] << 8) | (bytes[offset + 1] << 16) | (bytes[offset] << 24)));
+        result = (uint)CombineFourBytes(bytes, offset, littleEndian);
         break;
     default:
         result = null;
@@ -167,6 +165,19 @@
         );
     }
     return result.Value;
+}
+private static int CombineTwoBytes(byte[] bytes, int offset, bool littleEndian) {
+    // Little-endian bytes 0x34 and 0x12 give 0x1234, which is 4660; big-endian swaps which
+    // byte is shifted. The result is 0 to 65535 and is never sign-extended here.
+    int low = littleEndian ? bytes[offset] : bytes[offset + 1];
+    int high = littleEndian ? bytes[offset + 1] : bytes[offset];
+    return low | (high << 8);
+}
+private static int CombineFourBytes(byte[] bytes, int offset, bool littleEndian) {
+    // The low half comes first in little-endian order and last in big-endian order.
+    int low = CombineTwoBytes(bytes, littleEndian ? offset : offset + 2, littleEndian);
+    int high = CombineTwoBytes(bytes, littleEndian ? offset + 2 : offset, littleEndian);
+    return low | (high << 16);
 }
 internal void WriteValue(int index, TypedArrayKind kind, aarg value, bool flag, vkz options, bool? littleEndian) {
     bool? endian = null;
